The scheduler history reports each process's result in its own column, so anyone wanting to know whether a poll went wrong must check all eight. Each entry should also carry a true/false HasFailure column, true when any process failed, so that failed polls can be highlighted at once.

GetSchedulerStatus hands back the page exactly as the stored procedure fills it. An entry has a result column per process, each "Success", "Failed" or empty, and nothing sums them up. A consumer that wants to mark a bad entry has to know the full list of processes and compare each text itself, and a process that is left out of such a check goes unnoticed.

I want the summary next to the call that loads the page, because the documentation there already fixes the column names and their possible texts. A computed column on table 0 fits: it needs no change to stp_GetSchedulerStatus, and each row's value follows from its own results. Returning only failed entries would be worse. The procedure does the paging and the counting, so dropping rows afterwards would give short pages and a totalResults that no longer matches them.

The empty results need care. If they arrive as database nulls, a plain comparison gives null rather than false, and the flag could end up null on a clean entry. I replace null with an empty text before comparing, so the flag is always true or false. An entry with TransPoll "Success", Backup "Failed" and the rest empty has only those texts today; it now also has HasFailure true. One with TransPoll "Success" and the rest empty gets false. A page without rows simply gains the column.

The existing columns, the row order and totalResults stay as they are, so callers that read columns by name are unaffected. A grid that generates its columns from the table would show one more, which still has to be checked in the views. The new column is computed and therefore read-only. A test should pin down one failed process among successes, a failure in the last process, Reprice, an entry with only successes and empties, and an empty page, such as the one the ATG scheduler gives for a site with only FSC history.

@@ -59,8 +59,9 @@
         /// <summary>
         /// One page of a site's scheduler history (the engine's SchedulerPollLog), newest first:
         /// table 0 with SiteID, Date, Time, the processes' results TransPoll, GaugePoll, Update,
-        /// Backup, Restore, SysBackup, SysRestore, Reprice ("Success"/"Failed" or empty) and Date1
-        /// (date and time); totalResults gets the site's number of entries.
+        /// Backup, Restore, SysBackup, SysRestore, Reprice ("Success"/"Failed" or empty), Date1
+        /// (date and time) and HasFailure (true when any of the results is "Failed"); totalResults
+        /// gets the site's number of entries.
         /// </summary>
         public DataSet GetSchedulerStatus(int currentPageIndex, int pageSize, out int totalResults, string sSiteId, string sSchedulerType)
         {
@@ -72,7 +73,19 @@
                 new SqlParameter("@vSchedulerType", sSchedulerType),
                 pTotal);
             totalResults = pTotal.Value == DBNull.Value ? 0 : Convert.ToInt32(pTotal.Value);
+            AddHasFailureColumn(ds.Tables[0]);
             return ds;
+        }
+
+        /// <summary>
+        /// Adds the computed column HasFailure to a page of the scheduler history: true when any
+        /// process of the entry failed, false when all succeeded or did not run.
+        /// </summary>
+        private static void AddHasFailureColumn(DataTable history)
+        {
+            string[] processes = { "TransPoll", "GaugePoll", "Update", "Backup", "Restore", "SysBackup", "SysRestore", "Reprice" };
+            string[] failed = Array.ConvertAll(processes, p => "ISNULL([" + p + "], '') = 'Failed'");
+            history.Columns.Add("HasFailure", typeof(bool), string.Join(" OR ", failed));
         }
 
         /// <summary>
